Updating a schedule backup list in the assignment tree refreshes the root's backup data and name, but not which recorders and cameras belong to it. Units taken off the list keep their nodes, newly assigned ones do not appear, and the device and camera lookups still describe the old assignments. Deleted lists also linger in those lookups, and an added list starts with no units. Please make the tree and lookups follow adds, updates and deletes, using units the view model has already been given. Nodes that are still assigned should stay put, and existing lookup keys must remain usable.

The tree and the two dictionaries are two views of the same fact, namely which backup list assigns which unit. Today they agree after a full load and drift apart afterwards. When an updated list arrives, UpdateScheduleBackupList puts the new SBBackupList into item.Backup, announces the root through SelectedUnits and changes the name. Nothing at that point looks at the assign tables of the new list, although they are the part of a backup list that decides what hangs below the root.

Deletion has the matching gap, and the comment above DeleteScheduleBackupList says so outright: dictionary entries pointing to the removed model are left in place. The root leaves RootUnits, but every unit it assigned still names it. Attaching or renaming units then keeps working on a model nobody can see, and anyone counting the entries for a device gets a number that is too high.

Adding is the third case. AddScheduleBackupList registers the new list and appends its root, but that root has no device nodes until somebody hands in units again. BackupManagementViewModel calls the add, update and delete methods as well as SetUnitAssignedToBackup, but whether a fresh hand-in follows every add still has to be checked there. I do not want the tree to depend on it.

A concrete case shows the update problem. Take list A, which assigns recorder R with camera C1, while camera C2 of the same recorder is known but unassigned. The tree is A, then R, then C1. An update arrives in which A assigns R with C2 instead. Under the present lines A.Backup holds the new tables, yet C1 still hangs under R, the camera dictionary still maps C1 to A, and C2 has no entry. With the new lines the entry for C1 becomes an empty list, C2 maps to A, the C1 node goes and a C2 node appears under the same R node.

To build a node for C2 the view model needs the unit itself, and an SBBackupList carries only UIDs. So I keep the recorders and cameras that pass through SetUnitAssignedToBackup in a private dictionary by UID, knownUnits. They have to be stored before the check for a backup entry, because the interesting ones are precisely those that no list assigns yet. UpdateUnitList stores its units too, so a node built after a rename starts from the newer data. SetScheduleBackupList clears the store along with the two lookups, since it begins a new tree.

The alternative is to ask callers to pass the units again after each add or update. That leaves the same trap for the next caller, and it does not remove nodes: the hand-in loop walks the entries of the units it receives and replaces their nodes, so a unit that has dropped out of a list is simply never visited there. Rebuilding everything through SetScheduleBackupList is the other option, but it replaces RootUnits and every node, which probably costs the user the expansion and selection state for one changed list.

I therefore go for a reconciliation of a single root, SyncAssignedUnits. It gathers the device and camera UIDs from the assign tables, drops child nodes whose UID is no longer among them, and then attaches the known units that are missing. A node that is still assigned is the same object afterwards. Devices are handled before cameras because a camera hangs under the node matching its ParentUuid; if that node is absent the camera is skipped, since there is nothing to hang it on.

Camera UIDs are collected across all tables of the list and not per device. A camera's place in the tree comes from its ParentUuid, while its membership comes from being named anywhere in the list. Matching camera nodes only against the table of their own device would impose a stricter rule on updates than the hand-in path probably applies. A device that occurs in two tables is also harmless, because a unit is attached only when FindChild does not already find its node.

The dictionaries need a removal counterpart to AddToAssignDictionaries. RemoveFromAssignDictionaries takes one model out of every value list, using RemoveAll because the same model can sit in one entry more than once. On an update I remove the model and register it again from the new tables, which is simpler to get right than working out a difference. It walks every entry, but that happens once per changed list, and the lists are probably short.

The choice that touches callers is what to do with an entry that becomes empty. SiteToBackupViewModel indexes deviceBackupDictionary by UID and compares Count with 0, so dropping a key could turn that into a KeyNotFoundException. Today no key disappears on an update or a delete, and I keep it that way: after deleting A, the entry for R goes from one model to an empty list. The price is that ContainsKey on its own does not prove that a unit is assigned, so I adjust the comment in the recorder branch, which currently claims an unassigned recorder has no entry.

Order matters in UpdateScheduleBackupList. Assigning SelectedUnits pushes the root to the messenger when there is one, and the name is set after that. I bring the lookups and nodes in line directly after item.Backup is assigned and before the announcement, so the receiver gets a root whose children already match its backup list. The announcement itself and the later name change keep their present order. In AddScheduleBackupList the nodes are likewise attached before the root joins RootUnits.

Cameras under a device are ordered by Unit.CreateTime, and a camera attached by an update must land in that order too. The existing loop does this for all roots, so I move it into SortCameras, which takes the roots to treat. SetUnitAssignedToBackup passes RootUnits and behaves as before, while the reconciliation passes only the root it has just touched. I leave the replace-and-add steps for handed-in units alone: they swap a node deliberately, whereas the reconciliation must not replace one that is still valid.

A few limits remain. A unit that the view model has never been given cannot get a node, so it shows up only once it arrives through SetUnitAssignedToBackup, or through UpdateUnitList followed by a later update of the list; the lookup already names it by then. New device nodes go to the end of the root's children in assign-table order, as there is no sorting at that level to follow. I also rely on an updated SBBackupList carrying its complete assign tables, which is probably so because the new object replaces the old one wholesale.

Tests should pin the swap from C1 to C2, including that the R node is the same instance before and after, that C1 keeps an empty entry and that C2's entry holds the root once. Another should remove R from the tables and expect its node and its cameras to go. Deleting a list should leave the device key with Count 0, and adding one after units were handed in should give it nodes at once, with cameras in CreateTime order. Finally, a messenger double should find the new children already in place when the updated root is announced.

@@ -2,7 +2,9 @@
  * Keeps a tree of backup lists for a tree view: each root wraps one schedule backup list, its
  * children are the recorders assigned to it, and their children are the assigned cameras. Two
  * dictionaries map each device UID and each camera UID to the backup list models that assign it.
- * They are filled whenever backup lists are set or added. SetUnitAssignedToBackup and
+ * They are filled whenever backup lists are set or added, re-read when lists are updated and
+ * emptied of lists that are deleted. Units that were handed in are remembered, so that lists added
+ * or updated later get their nodes as well. SetUnitAssignedToBackup and
  * UpdateUnitList read them to find where units belong, so backup lists must be loaded before units
  * are attached or renamed. Changing the selection pushes the first selected item to the messenger,
  * if one was given.
@@ -144,6 +146,7 @@
             ObservableCollection<BackupModel> backupCollection = new ObservableCollection<BackupModel>();
             this.deviceBackupDictionary.Clear();
             this.cameraBackupDictionary.Clear();
+            this.knownUnits.Clear();
 
             foreach (SBBackupList backup in backupList)
             {
@@ -156,6 +159,88 @@
 
 
             this.RootUnits = new ObservableCollection<BackupModel>(from x in backupCollection orderby x.Name select x);
+        }
+
+        /// <summary>
+        /// Recorders and cameras handed in so far, keyed by UID, whether or not a backup list
+        /// assigns them yet. SyncAssignedUnits builds the nodes of newly assigned units from here.
+        /// </summary>
+        private readonly Dictionary<Guid, BaseUnit> knownUnits = new Dictionary<Guid, BaseUnit>();
+
+        // Brings the nodes under one root in line with the assign tables of its backup list. Nodes
+        // that are still assigned are left alone; outdated ones are dropped and missing ones added.
+        private void SyncAssignedUnits(SBBackupList backup, BackupModel backupModel)
+        {
+            List<Guid> deviceUids = new List<Guid>();
+            List<Guid> cameraUids = new List<Guid>();
+
+            foreach (SBBackupList.SBAssignTable assignTable in backup.m_lstSBAssignTable)
+            {
+                deviceUids.Add(assignTable.m_nDeviceUID);
+
+                foreach (Guid cameraUid in assignTable.m_lstCHUID)
+                    cameraUids.Add(cameraUid);
+            }
+
+            // The copies made by ToList allow removing from Children inside the loops.
+            foreach (BackupModel device in backupModel.Children.ToList())
+            {
+                if (!deviceUids.Exists(uid => uid == device.UuID))
+                {
+                    backupModel.Children.Remove(device);
+                    continue;
+                }
+
+                foreach (BackupModel camera in device.Children.ToList())
+                {
+                    if (!cameraUids.Exists(uid => uid == camera.UuID))
+                        device.Children.Remove(camera);
+                }
+            }
+
+            BaseUnit unit;
+
+            // Devices go first, so that a camera finds the device node it hangs under.
+            foreach (Guid deviceUid in deviceUids)
+            {
+                if (this.knownUnits.TryGetValue(deviceUid, out unit)
+                    && unit.GetType() == typeof(Recorder)
+                    && FindChild(backupModel, deviceUid) == null)
+                    AttachUnit(backupModel, unit);
+            }
+
+            foreach (Guid cameraUid in cameraUids)
+            {
+                if (this.knownUnits.TryGetValue(cameraUid, out unit) && unit is Camera)
+                {
+                    BackupModel device = FindChild(backupModel, unit.ParentUuid);
+
+                    if (device != null && FindChild(device, cameraUid) == null)
+                        AttachUnit(device, unit);
+                }
+            }
+
+            SortCameras(new[] { backupModel });
+        }
+
+        private static BackupModel FindChild(BackupModel parent, Guid? uid)
+        {
+            return parent.Children.ToList().Find(c => ((BackupModel)c).UuID == uid) as BackupModel;
+        }
+
+        private static void AttachUnit(BackupModel parent, BaseUnit unit)
+        {
+            var node = new BackupModel(unit);
+            node.Parent = parent;
+            parent.Children.Add(node);
+        }
+
+        // Takes the model out of every entry. An entry that becomes empty keeps its key, because
+        // the dictionaries are public and are also indexed directly from outside.
+        private void RemoveFromAssignDictionaries(BackupModel backupModel)
+        {
+            foreach (List<BackupModel> models in this.deviceBackupDictionary.Values.Concat(this.cameraBackupDictionary.Values))
+                models.RemoveAll(x => object.ReferenceEquals(x, backupModel));
         }
 
         // The backup lists that each assigned device and camera belongs to (UpdateUnitList and SetUnitAssignedToBackup look them up).
@@ -191,6 +276,9 @@
 
                 AddToAssignDictionaries(backup, backupModel);
 
+                // Units handed in earlier are attached at once, before the root is shown.
+                SyncAssignedUnits(backup, backupModel);
+
                 this.RootUnits.Add(backupModel);
             }
 
@@ -214,6 +302,12 @@
                         /// Update Information
                         item.Backup = backup;
 
+                        // The assign tables may have changed too, so the dictionaries and the
+                        // nodes follow before the root is announced below.
+                        RemoveFromAssignDictionaries(item);
+                        AddToAssignDictionaries(backup, item);
+                        SyncAssignedUnits(backup, item);
+
                         ObservableCollection<BackupModel> updateList = new ObservableCollection<BackupModel>();
                         updateList.Add(item);
                         SelectedUnits = updateList;
@@ -229,8 +323,8 @@
         /// <summary>
         /// The break is needed because removing from RootUnits while enumerating it would make the
         /// next step of the foreach throw. It also means only the first root with a matching UuID
-        /// is removed per backup list. Dictionary entries pointing to the removed model are left in
-        /// place.
+        /// is removed per backup list. The removed model is also taken out of both dictionaries,
+        /// whose keys stay even when their list becomes empty.
         /// </summary>
         public void DeleteScheduleBackupList(IEnumerable<SBBackupList> backupList)
         {
@@ -240,6 +334,7 @@
                 {
                     if (item.UuID == backup.m_nBackupListUID)
                     {
+                        RemoveFromAssignDictionaries(item);
                         this.RootUnits.Remove(item);
 
                         break;
@@ -280,10 +375,13 @@
                 BackupModel backup, backuppedDevice;
                 int deleteIndex;
 
+                // Remembered even when no backup list assigns the unit yet.
+                this.knownUnits[item.Uuid] = item;
+
                 if (item.GetType() == typeof(Recorder))
                 {
 
-                    // A recorder assigned to no backup list has no entry and is skipped.
+                    // A recorder assigned to no backup list has no entry or an empty one.
                     if (deviceBackupDictionary.ContainsKey(item.Uuid))
                     {
                         foreach (var _in in deviceBackupDictionary[item.Uuid])
@@ -338,10 +436,15 @@
             }
 
 
-            // Re-sorts every device node's cameras by Unit.CreateTime across all roots, including
-            // nodes not touched in this call. The sorted sequence replaces the Children collection
-            // instead of reordering it.
-            foreach (BackupModel root in RootUnits)
+            // Covers all roots, including nodes not touched in this call.
+            SortCameras(RootUnits);
+        }
+
+        // Sorts the cameras of every device node under the given roots by Unit.CreateTime. The
+        // sorted sequence replaces the Children collection instead of reordering it.
+        private static void SortCameras(IEnumerable<BackupModel> roots)
+        {
+            foreach (BackupModel root in roots)
                 foreach (var temp in root.Children)
                     temp.Children = new ObservableCollection<EnhancedTreeViewItem>(from x in temp.Children
                                                                                    orderby (x as BackupModel).Unit.CreateTime
@@ -371,6 +474,11 @@
                 foreach (var item in updatedUnits)
                 {
                     BaseUnit updatedUnit = (BaseUnit)item;
+
+                    // Nodes built later start from the updated unit, not from the one handed in
+                    // before it.
+                    if (updatedUnit.GetType() == typeof(Recorder) || updatedUnit is Camera)
+                        this.knownUnits[updatedUnit.Uuid] = updatedUnit;
 
                     // This is an exact-type test, so a subclass of Recorder falls through to the
                     // Camera check and is otherwise ignored.
